The game-thread helper can only run a queued action on the next frame. Code that wants to hop onto the main thread and act a little later, such as retrying a failed SDK call after a pause, has to build its own timer or keep re-queuing itself every frame. The helper should also accept a delay in seconds and run the action on the game thread once that time has passed. The delay should keep counting while the game is paused through its time scale. Plain queuing must work exactly as it does now.

Today `RunOnGameThread` appends an action to the static `tasks_` list under a lock and sets `hasTasks_`. `Update` returns early when the flag is clear. Otherwise it copies the queue into `localTasks_` under the same lock and runs each action outside the lock, catching and logging exceptions one action at a time. Nothing in this path knows about time. An action either runs on the first `Update` after it is queued or, if it arrives during the run loop, on the following one. A caller that wants a delay has to keep its own clock or re-queue itself every frame.

I plan an overload, `RunOnGameThread(Action task, float delaySeconds)`, that threads can call just like the existing method. The main difficulty is that Unity's `Time` properties may only be read on the main thread, so a background caller cannot compute an absolute due time. The overload therefore stores the relative delay. The main thread turns it into a due time when `Update` drains the queue. This means a delay counts from the frame that picks the action up, not from the exact moment it was queued, so it can run up to about one frame late. I will say this in a comment rather than hide it.

For storage, a second static list, `delayedTasks_`, holds `KeyValuePair<float, Action>` entries of delay and action. It is guarded by the same `lock (tasks_)` and raises the same `hasTasks_` flag. Reusing the lock and flag keeps the single fast check at the top of `Update`, and the drain step stays one critical section. A separate lock would add a second lock and another flag to read without it, for no gain. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new type or import is needed.

After draining, `Update` moves each delayed entry into a per-instance list, `delayedPending_`, with key `now + delay`. Here `now` is `Time.realtimeSinceStartup`, read once per frame. I use the unscaled real-time clock rather than `Time.time` because a game that pauses by setting the time scale to zero would otherwise hold every delayed SDK callback until it resumes. I want "two seconds" to mean two seconds of wall time.

The early return needs one change. It currently returns when `hasTasks_` is false. With delayed work waiting in `delayedPending_`, the queue can be empty while a timer is still running, so the condition becomes `!hasTasks_ && delayedPending_.Count == 0`. The flag is still read without the lock, as the existing comment says. The drain block moves inside an `if (hasTasks_)` so that frames which only check timers do not take the lock.

Due actions are selected with a compacting pass over `delayedPending_`. Entries whose key is at or below `now` are appended to `localTasks_`, and the rest slide down to keep their relative order. A single `RemoveRange` then trims the tail, which avoids repeated `RemoveAt` shifting. Because due delayed actions are appended after the immediate ones taken from `tasks_`, a frame runs immediate work first and then delayed work, each in queue order. Everything still goes through the existing loop, so each delayed action gets the same per-action try/catch and warning as today. One throwing callback still cannot skip the others.

Zero, negative and NaN delays need care. A delay that is not greater than zero should act exactly like the plain method, so the overload forwards to `RunOnGameThread(task)` when `!(delaySeconds > 0f)`. Writing the test this way also sends NaN down the immediate path. If NaN went into the delayed list, its due time would be NaN, `NaN <= now` would always be false, and the action would sit in the list forever. Positive infinity does stay pending forever, which is what the caller asked for. The overload keeps the same early returns as the existing method: a missing instance and a null task both discard the call silently, matching the rule that CreateObject must run first.

Delayed entries that have been drained belong to the helper instance. If that object is destroyed, `OnDisable` clears `instance_` and those pending timers are lost with it. Entries still in the static `delayedTasks_` survive and are picked up by the next helper created through `CreateObject`. This matches how the helper already behaves and needs no extra code. `Awake` keeps the object alive across scene loads, so in practice this only happens on deliberate teardown. The file header describes only the single immediate queue, so I will rewrite it to mention the delayed overload and the real-time due stamp.

An example: a worker thread queues action A with a delay of 2 seconds, and the next `Update` runs when `Time.realtimeSinceStartup` is 10.0. That frame drains A into `delayedPending_` with due time 12.0 and runs nothing for it. Frames at 11.5 and 11.99 leave it pending, and the first frame at or after 12.0 runs it. Under the current lines no such call exists. The nearest option, plain `RunOnGameThread(A)`, runs A in the frame at 10.0. A second example: action B queued with delay 0, and action C queued plainly after it. Both forward to the immediate path and run in the same frame in queue order, B then C, exactly as two plain calls do today.

Tests should check the following. An action with a positive delay does not run on the first frame and does run after the delay, on the game-thread id the existing test already compares against. A zero or negative delay runs on the next frame like the plain method. A delayed callback that throws is logged and does not stop a later action in the same frame. A delayed call made before `CreateObject` is discarded, like the existing "before CreateObject" case.

@@ -1,9 +1,10 @@
 /*
  * Queues actions from any thread and runs them on Unity's main thread from the Update of one
  * persistent GameObject. RunOnGameThread appends to a shared static list under a lock and raises a
- * flag. Update reads the flag, moves the queued actions into a per-instance list under the same
- * lock, then runs them outside it. CreateObject must run first, and tasks submitted while no
- * instance exists are discarded.
+ * flag; an overload taking a delay in seconds appends to a second shared list instead. Update reads
+ * the flag, moves the queued actions into a per-instance list under the same lock, stamps delayed
+ * actions with a due time on the unscaled real-time clock, then runs everything that is due outside
+ * the lock. CreateObject must run first, and tasks submitted while no instance exists are discarded.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,10 @@
         private static List<Action> tasks_ = new List<Action>();
         private static bool hasTasks_ = false;
         private List<Action> localTasks_ = new List<Action>();
+        // Delay in seconds and action, guarded by the lock on tasks_ and signalled through hasTasks_.
+        private static List<KeyValuePair<float, Action>> delayedTasks_ = new List<KeyValuePair<float, Action>>();
+        // Due time on Time.realtimeSinceStartup and action, touched only on the main thread.
+        private List<KeyValuePair<float, Action>> delayedPending_ = new List<KeyValuePair<float, Action>>();
 
         public static void CreateObject()
         {
@@ -46,17 +51,44 @@
         void Update()
         {
             // Read without the lock, so a task added just after this check runs on a later frame.
-            if (!hasTasks_)
+            if (!hasTasks_ && delayedPending_.Count == 0)
             {
                 return;
             }
+            // Unity's clock may only be read here on the main thread, so delays start counting
+            // from the frame that drains them rather than from the moment they were queued.
+            float now = Time.realtimeSinceStartup;
             localTasks_.Clear();
-            lock (tasks_)
+            if (hasTasks_)
             {
-                localTasks_.AddRange(tasks_);
-                tasks_.Clear();
-                hasTasks_ = false;
+                lock (tasks_)
+                {
+                    localTasks_.AddRange(tasks_);
+                    tasks_.Clear();
+                    for (int i = 0; i < delayedTasks_.Count; ++i)
+                    {
+                        delayedPending_.Add(new KeyValuePair<float, Action>(
+                            now + delayedTasks_[i].Key, delayedTasks_[i].Value));
+                    }
+                    delayedTasks_.Clear();
+                    hasTasks_ = false;
+                }
             }
+
+            // Due delayed tasks run after the immediate ones, keeping the order they were queued in.
+            int kept = 0;
+            for (int i = 0; i < delayedPending_.Count; ++i)
+            {
+                if (delayedPending_[i].Key <= now)
+                {
+                    localTasks_.Add(delayedPending_[i].Value);
+                }
+                else
+                {
+                    delayedPending_[kept++] = delayedPending_[i];
+                }
+            }
+            delayedPending_.RemoveRange(kept, delayedPending_.Count - kept);
 
             // Running outside the lock lets other threads keep queuing. Tasks added during this
             // loop wait for the next frame.
@@ -93,5 +125,31 @@
                 hasTasks_ = true;
             }
         }
+
+        // Runs the task on the game thread once delaySeconds of real time have passed. The delay
+        // ignores Time.timeScale, so a paused game still runs it. Delays that are not positive
+        // behave like the plain overload.
+        public static void RunOnGameThread(Action task, float delaySeconds)
+        {
+            if (!(delaySeconds > 0f))
+            {
+                RunOnGameThread(task);
+                return;
+            }
+            if (instance_ == null)
+            {
+                return;
+            }
+            if (task == null)
+            {
+                return;
+            }
+
+            lock (tasks_)
+            {
+                delayedTasks_.Add(new KeyValuePair<float, Action>(delaySeconds, task));
+                hasTasks_ = true;
+            }
+        }
     }
 }
